When a training download can't be read all the way through, the device is left half updated. The old frames are already gone, some or all of the new targets may have been added, and the settings are still the previous ones. Handling the payload again then adds the same targets twice.

A download should take effect completely or not at all: if any part of it can't be read, frames, targets, current target, settings and the session's field mode should stay as they were. The error should still reach the caller, and Downloading should stay set, as now. Successful downloads should give the same result as today.

The weakness is the order of work in handleDownloadTrainingFrames. Its first statement is mTrainingFrames.Clear(), before the payload has been logged, stripped of NUL characters or parsed. From then on the method decodes a piece, writes it to the device, decodes the next piece and writes that. Every step that can throw therefore sits between two writes, and whatever was written before the throw stays written.

Several of these steps can throw. JsonUtility.FromJson raises an ArgumentException when its text isn't a JSON object, and it runs once per frame and again for the settings. The settings node comes from getValueById and is used straight away through deviceSettings.toString(), so a payload without that section probably ends in a NullReferenceException. I still have to check what getValueById returns for a missing key, but the argument holds for any exception at that point.

The first example is a device holding four frames that receives a TrainingFrames array whose first element is a proper frame and whose second is a bare number. Under the present lines the four frames are cleared, the first new one is added, and the second makes FromJson throw. The list ends with one frame, and if that frame's ShotNumber isn't -1 the session's IsInFieldMode has been overwritten too. Under the new lines the same exception comes out, the four frames are still there, and the session flag hasn't moved.

The second example is worse, because it builds up. The device holds two targets and the payload brings three, but its settings can't be decoded. Today all three are in mAllTargets and mTarget points at index 2 when the settings line throws, while mInfo keeps its old value. If the same download is repeated and succeeds, firstNewTarget is 5 and the list ends with eight targets, three of them duplicates. With the new order the failed attempt leaves two, and the repeat gives five.

This matters to the code around the device. ShotFile casts entries of TrainingFrames, loops over AllTargets and scores with device.Target, so duplicated targets or a frame list cut short reach the shot data without any sign that something went wrong. DeviceManager passes the payload into this method, so it is the one that sees the exception.

The cure is to separate decoding from storing. The handler parses the text, turns it into a list of frames, an optional field mode, a list of targets and a settings object, all held in locals, and only then calls storeDownload, which does the assignments. If anything throws while decoding, storeDownload is never reached, so there is nothing to undo.

The alternative the present code suggests is to keep the loops as they are and wrap them in a try block that restores the old state on failure. That means copying the frame list, remembering the target count, the current target and the field mode, and keeping that set in step with every future write. Forgetting one would bring the same fault back quietly. Decoding first needs no such bookkeeping, and the payload is small enough that holding the results in locals for a moment costs nothing that matters.

I make the decoding helpers static. They take the parsed input and return a result, and being static they have no access to mTrainingFrames, mAllTargets or mInfo. The rule that decoding never touches the device is then enforced by the compiler, not by a comment that someone has to remember.

The field mode needs some care. The present loop skips frames whose ShotNumber is -1 and lets every other frame overwrite the flag, so the last such frame decides. When no frame qualifies, the session keeps its value. A plain bool can't express that third case, so findFieldMode returns a bool?, and storeDownload writes to the session only when it has a value. For ShotNumbers 1, 2 and -1, the second frame's mode decides, before and after.

There is a smaller point in where that scan runs. It happens right after the frames are decoded, still ahead of any write, so a frame that comes back null fails there, as it would on frame.ShotNumber today. The session write is also the first thing storeDownload does, so if a device has had its session set to null, the method throws before it has touched the lists.

The frame list has to stay the same object. Assigning a fresh ArrayList to mTrainingFrames would look tidier, but a caller that took the list from the TrainingFrames property earlier would go on holding a stale one. So storeDownload clears the existing list and fills it with AddRange, which keeps the order. The targets are likewise appended to the existing mAllTargets, because growing across downloads is what that list does now.

With the targets in their own list, firstNewTarget isn't needed. The element at that index in the combined list is simply targets[0], and the test that the combined count has grown is the same as targets.Count > 0. A payload with no targets leaves mTarget alone, exactly as it does at present.

I leave two behaviours alone on purpose. The exception still goes to the caller, since swallowing it would hide a failed download. mDownloading also stays set on failure, because it is cleared last today and any code waiting on Downloading would probably take a cleared flag to mean that the data has arrived. What does change is the truth of a few comments: the one on the flag, the one on the frame list and the file header, so I reword those to say what happens when decoding fails.

A test should start with a device that already holds frames, targets and settings, feed it a payload with a broken second frame, then one with unusable settings, and check after each that the exception comes out, that both lists, Target, DeviceInfo and IsInFieldMode are unchanged, and that Downloading is still true. A good payload afterwards should add its targets once, make the first of them current and clear Downloading. A list reference taken from TrainingFrames beforehand should show the new frames, and a payload whose frames all have ShotNumber -1 should leave the field mode as it was.

@@ -3,8 +3,9 @@
  * received targets and training frames. getDeviceInfo and downloadTargetFromDevice start
  * coroutines on the shared CoroutineManager that poll the interface once per frame until it
  * returns JSON, then replace the settings or target. handleDownloadTrainingFrames takes a full
- * download payload and rebuilds the frame list, appends targets (decoding silhouette grids by
- * hand), replaces the settings and clears the Downloading flag. Start and Pause only reach the
+ * download payload, decodes all of it (silhouette grids by hand) and only then rebuilds the frame
+ * list, appends targets, replaces the settings and clears the Downloading flag; a payload that
+ * fails to decode changes none of these. Start and Pause only reach the
  * interface when a connection is set and DeviceManager knows this port and doesn't report it
  * disconnected. ConnectionStatus raises OnConnectionStatusChanged only through its setter and only
  * on a real change.
@@ -41,8 +42,8 @@
         /// </summary>
         private string mComPort = null;
         /// <summary>
-        /// Cleared at the very end of handleDownloadTrainingFrames, once frames, targets and
-        /// settings are stored.
+        /// Cleared as the last step of storing a download, once frames, targets and settings are
+        /// in place; a payload that fails to decode leaves it set.
         /// </summary>
         private bool mDownloading = false;
         private bool mClearAfterDownload = false;
@@ -166,8 +167,8 @@
         }
 
         /// <summary>
-        /// Rebuilt from scratch on each handleDownloadTrainingFrames call, whereas addTrainingFrame
-        /// appends to it.
+        /// Rebuilt from scratch by each handleDownloadTrainingFrames call that decodes its whole
+        /// payload, whereas addTrainingFrame appends to it.
         /// </summary>
         private ArrayList mTrainingFrames = new ArrayList();
         /// <summary>
@@ -352,10 +353,12 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Takes effect completely or not at all: an exception while decoding reaches the caller
+        /// with the device unchanged.
+        /// </summary>
         public void handleDownloadTrainingFrames(string data)
         {
-            mTrainingFrames.Clear();
-
             Debug.Log("datacallback: " + data);
 
             // Strips NUL characters from the payload so the JSON parser sees only the text.
@@ -364,6 +367,42 @@
             ZALDATODataTypeJSON input = new ZALDATODataTypeJSON(ZALDATODataTypeJSON.JSONType.JSON_OBJECT);
             input.Parse(data);
 
+            // Decode everything into locals first; nothing on the device changes before the store.
+            List<TrainingFrame> frames = parseTrainingFrames(input);
+            bool? fieldMode = findFieldMode(frames);
+            List<Target> targets = parseTargets(input);
+            DeviceSettings settings = parseDeviceSettings(input);
+
+            storeDownload(frames, fieldMode, targets, settings);
+        }
+
+        private void storeDownload(List<TrainingFrame> frames, bool? fieldMode, List<Target> targets, DeviceSettings settings)
+        {
+            if (fieldMode.HasValue)
+            {
+                mDeviceSession.IsInFieldMode = fieldMode.Value;
+            }
+
+            // Refilled in place because the TrainingFrames property hands out this same list.
+            mTrainingFrames.Clear();
+            mTrainingFrames.AddRange(frames);
+
+            // With 2 targets already held and 3 received, the new ones occupy indices 2 to 4 and
+            // mTarget becomes index 2.
+            mAllTargets.AddRange(targets);
+            if (targets.Count > 0)
+            {
+                mTarget = targets[0];
+            }
+
+            mInfo = settings;
+            mDownloading = false;
+        }
+
+        private static List<TrainingFrame> parseTrainingFrames(ZALDATODataTypeJSON input)
+        {
+            List<TrainingFrame> frames = new List<TrainingFrame>();
+
             ZALDATODataTypeJSON trainingFramesArray = new ZALDATODataTypeJSON(ZALDATODataTypeJSON.JSONType.JSON_ARRAY);
             trainingFramesArray.mJSONNode = input.mJSONNode["TrainingFrames"];
 
@@ -373,27 +412,35 @@
                 frameJson.mJSONNode = trainingFramesArray.mJSONNode[i];
 
                 var frame = JsonUtility.FromJson<TrainingFrame>(frameJson.toString());
-                // Frames with ShotNumber -1 leave the field-mode flag alone; every other frame
-                // overwrites it, so the last such frame in the list decides IsInFieldMode.
-                if(frame.ShotNumber != -1)
+                frames.Add(frame);
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Frames with ShotNumber -1 are skipped and the last of the others decides; null means
+        /// there was no such frame and the session keeps its mode.
+        /// </summary>
+        private static bool? findFieldMode(List<TrainingFrame> frames)
+        {
+            bool? fieldMode = null;
+            foreach (TrainingFrame frame in frames)
+            {
+                if (frame.ShotNumber != -1)
                 {
-                    if(frame.FunctionMode == (int)DeviceData.FunctionMode.F_FIELD_MODE)
-                    {
-                        mDeviceSession.IsInFieldMode = true;
-                    } else
-                    {
-                        mDeviceSession.IsInFieldMode = false;
-                    }
+                    fieldMode = frame.FunctionMode == (int)DeviceData.FunctionMode.F_FIELD_MODE;
                 }
-
-                mTrainingFrames.Add(frame);
-            }
+            }
+            return fieldMode;
+        }
+
+        private static List<Target> parseTargets(ZALDATODataTypeJSON input)
+        {
+            List<Target> targets = new List<Target>();
 
             ZALDATODataTypeJSON targetsArray = new ZALDATODataTypeJSON(ZALDATODataTypeJSON.JSONType.JSON_ARRAY);
             targetsArray.mJSONNode = input.mJSONNode["Targets"];
-            // Targets from this payload start at this index; e.g. with 2 targets already held and
-            // 3 received, they occupy indices 2 to 4 and mTarget becomes index 2.
-            int firstNewTarget = mAllTargets.Count;
             for (int i = 0; i < targetsArray.mJSONNode.Count; i++)
             {
                 ZALDATODataTypeJSON targetJson = new ZALDATODataTypeJSON(ZALDATODataTypeJSON.JSONType.JSON_OBJECT);
@@ -423,18 +470,16 @@
                         }
                     }
                 }
-                mAllTargets.Add(target);
-            }
-
-            if(mAllTargets.Count > firstNewTarget)
-            {
-                mTarget = (Target)mAllTargets[firstNewTarget];
-            }
-
-            // Settings come from the same payload and replace mInfo.
+                targets.Add(target);
+            }
+
+            return targets;
+        }
+
+        private static DeviceSettings parseDeviceSettings(ZALDATODataTypeJSON input)
+        {
             ZALDATODataTypeJSON deviceSettings = (ZALDATODataTypeJSON)input.getValueById("DeviceSettings", typeof(ZALDATODataTypeJSON));
-            mInfo = JsonUtility.FromJson<DeviceSettings>(deviceSettings.toString());
-            mDownloading = false;
+            return JsonUtility.FromJson<DeviceSettings>(deviceSettings.toString());
         }
 
         /// <summary>
